While deploying the fleet, a player who picks up a ship cannot change their mind. Letting go over the grid leaves the ship at the new spot, and letting go off the grid sends it to its slot, so a careful placement is lost and must be rebuilt by hand. Let the player press the right mouse button while holding a ship to abandon the move. A ship taken from the grid should return to the place it had, and one taken from a slot should return to that slot. Letting go of the left button afterwards should do nothing.

The deployment gesture has a beginning and an end, but no way out. Once the left button goes down on a ship, the only thing that finishes the gesture is letting go, and every way of letting go commits something. A drop over the grid keeps the new place, a drop off the grid hides the ship and docks its slot, and a plain tap rotates it. For a player who has arranged most of the fleet and grabs the wrong ship, each of these is a small loss.

The cause is that nothing remembers where the ship was. On a press the handler stores `m_Offset` and `m_DragCoord`, and the latter is the cell of the grabbed compartment, which exists only to detect that the pointer has left it. The ship's own location is read to compute that cell and then not kept. Since dragging writes new locations into the view as it goes, the original is gone as soon as the ship has followed the pointer to another cell.

So the first need is one more piece of gesture state, `m_StartLocation`, taken at the same moment as `m_DragCoord`. I could instead derive it at cancel time by subtracting the rotated offset from `m_DragCoord`, since the press adds exactly those terms. That works on paper, but it hides the intent and ties the cancel to a field that has a different job. A named field is clearer, costs almost nothing, and is cleared in `_Reset` with the rest.

I do not store the rotation. A rotation belongs to the tap, which happens on release, and the cancel ends the gesture before that point. Nor do I need a separate flag for a ship that began in its slot, because `m_FromSlot` already says exactly that for the current gesture. Its comment describes only the release, so it has to mention the cancel as well.

For the trigger I choose the right mouse button. The handler already reads the mouse through `Input`, and the player's hand is on it while dragging. Escape is the other obvious candidate, but it is probably wanted by a menu or a back action, and taking it here could make one key do two things. On touch devices Unity can simulate mouse buttons from touches, so whether a second finger also cancels still has to be checked there.

The position of the check matters. I put it after the press handling and before the hold handling, and I make it depend on a selected ship rather than on the left button still being down. If both buttons change in the same frame, the left one going up and the right one going down, the cancel then wins, which is the safer reading of an ambiguous input. After it runs, `m_SelectedShip` is null, so the hold block is skipped in that frame and in later ones even though the left button may still be held.

The later release must also be harmless. The drop branch asks for `m_Dragging` or `m_FromSlot`, and `_Reset` sets both to false. With no selected ship there is nothing to rotate either. I therefore need no extra flag that tells the release to ignore itself, and the next press starts clean in the usual way.

Restoring a ship from the grid means undoing everything a drag may have done, not only its location. If the pointer is off the grid at that moment, the ship is floating and its slot already shows as docked. Setting the location alone would leave a ship that looks placed but counts as off the grid. So the cancel stops the floating first, then sets the location, turns rendering on and undocks the slot. For a ship that is over the grid, some of those calls only repeat the current state, and I accept that in return for one path that covers both cases.

Restoring a ship from its slot is the same operation as dropping it off the grid: hide the view and dock the slot. The release code does this inline today, with a local `index` and two calls. I move those two calls into a small `ReturnToSlot` method and use it from both places, so that the two ways home cannot drift apart. The release keeps its floating condition and performs the same calls in the same order.

Take an unrotated ship at (3,3), grabbed by the compartment whose offset is (2,0). The press gives `m_DragCoord` the value (5,3). The player drags to cell (8,6), which puts the ship at (6,6). Under the present lines a right press does nothing, and the release leaves the ship at (6,6). Under the new lines `m_StartLocation` holds (3,3), the right press moves the ship back there with its slot undocked, and the release changes nothing. Now take the ship in slot 2, pulled out and held over the grid. Today, letting go there deploys it. With the cancel, its view is hidden and `m_Slots[2]` is docked again.

A right press while the ship is held but not yet dragged deserves a thought too. The ship has not moved, so putting it back at its own location changes nothing that the player can see, but the gesture still ends, and the release no longer counts as a tap. That fits the idea of abandoning the press. A right press with nothing held does nothing at all. The program constructs this state with the game and the player and calls `Enter` on it, and neither of those is affected.

A test should pin down four cases: cancelling over another cell, cancelling off the grid, cancelling a ship pulled from a slot, and cancelling before a drag starts. Each should check the location, the docked flag of the slot, and that the following left release alters neither. An ordinary drop off the grid belongs beside them, because it now goes through the shared method. The comments that describe `_Reset` and the gesture also have to mention the cancel, since a release is no longer the only thing that ends a gesture during play.

@@ -1,11 +1,12 @@
 /*
  * Drives fleet placement before play. Ships start in slots beside the grid; the player drags them
  * onto the grid, taps a placed ship to rotate it, or drops a ship off the grid to send it back to
- * its slot. Enter builds one ship view per fleet descriptor plus the slot view, places a random
- * arrangement and marks invalid ships. Each Update revalidates the placed ships and runs a
- * press/hold/release gesture handler that shares the drag fields cleared by _Reset. A docked slot
- * means its ship is off the grid. Exit turns the undocked ships into the player's fleet, attaches
- * them to the grid and destroys the views.
+ * its slot. Pressing the right mouse button while a ship is held cancels the move and puts the ship
+ * back where it was picked up. Enter builds one ship view per fleet descriptor plus the slot view,
+ * places a random arrangement and marks invalid ships. Each Update revalidates the placed ships and
+ * runs a press/hold/cancel/release gesture handler that shares the drag fields cleared by _Reset.
+ * A docked slot means its ship is off the grid. Exit turns the undocked ships into the player's
+ * fleet, attaches them to the grid and destroys the views.
  */
 using System.Collections.Generic;
 using Battleship.Data;
@@ -21,7 +22,8 @@
     public class HDeployFleetState : PlayerState
     {
         /// <summary>
-        /// Drag state for one press-to-release gesture; _Reset clears it after every release.
+        /// Drag state for one press-to-release gesture; _Reset clears it after every release and
+        /// after a cancel.
         /// </summary>
         private bool m_Dragging;
         private float m_DragTime;
@@ -36,11 +38,16 @@
         /// a drag.
         /// </summary>
         private Coord m_DragCoord;
+        /// <summary>
+        /// Grid location the held ship had at press time. A cancel moves the ship back here, unless
+        /// the ship was pulled from a slot.
+        /// </summary>
+        private Coord m_StartLocation;
 
         private PlayerShipView m_SelectedShip;
         /// <summary>
         /// True when the ship was pulled out of its slot during this gesture, so the release is
-        /// treated as a drop rather than a rotate tap.
+        /// treated as a drop rather than a rotate tap, and a cancel sends the ship back to its slot.
         /// </summary>
         private bool m_FromSlot;
         private Vector3 m_MousePosition = new Vector2();
@@ -182,6 +189,8 @@
                     // grid cell that was pressed.
                     m_Offset = compartment.shipView.shipDesc[compartment.compartmentIndex].id;
                     m_DragCoord = compartment.shipView.location + (compartment.shipView.rotation * m_Offset);
+                    // Dragging overwrites the ship's location, so the original is kept for a cancel.
+                    m_StartLocation = compartment.shipView.location;
                 }
 
                 PlayerShipSlot shipSlot = GetShipSlotByScreenPosition(GameController.Instance.MainCamera, Input.mousePosition);
@@ -201,6 +210,13 @@
 
                     m_SelectedShip.transform.localPosition = GetMousePosition();
                 }
+            }
+
+            // The right button abandons the gesture at any point while a ship is held, dragged or
+            // not. The hold and release handling below then find no selected ship and do nothing.
+            if (Input.GetMouseButtonDown(1) && m_SelectedShip != null)
+            {
+                CancelGesture();
             }
 
             if (Input.GetMouseButton(0) && m_SelectedShip != null)
@@ -263,9 +279,7 @@
                 {
                     if (m_SelectedShip != null && m_SelectedShip.isFloating)
                     {
-                        int index = m_SelectedShip.index;
-                        m_SelectedShip.EnableRender(false);
-                        m_Slots[index].SetDocked(true);
+                        ReturnToSlot(m_SelectedShip);
                     }
                     _Reset();
                 }
@@ -420,16 +434,48 @@
             }
         }
 
+        private void ReturnToSlot(PlayerShipView ship)
+        {
+            // Hides the ship and shows its slot as docked, which takes the ship off the grid.
+            ship.EnableRender(false);
+            m_Slots[ship.index].SetDocked(true);
+        }
+
+        /// <summary>
+        /// Puts the held ship back where this gesture picked it up and ends the gesture. Expects a
+        /// selected ship.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (m_FromSlot)
+            {
+                ReturnToSlot(m_SelectedShip);
+            }
+            else
+            {
+                // Off the grid, the drag leaves the ship floating and its slot docked, so both are
+                // undone along with the move. The gesture has not rotated the ship: only a tap
+                // does that, on release.
+                m_SelectedShip.SetFloating(false);
+                m_SelectedShip.SetLocation(m_StartLocation);
+                m_SelectedShip.EnableRender(true);
+                m_Slots[m_SelectedShip.index].SetDocked(false);
+            }
+
+            _Reset();
+        }
+
         private void _Reset()
         {
-            // Ends the current gesture. It is called after every release and on exit so the next
-            // press starts clean.
+            // Ends the current gesture. It is called after every release or cancel and on exit so
+            // the next press starts clean.
             m_Dragging = false;
             m_FromSlot = false;
             m_DragTime = 0.0f;
             m_SelectedShip = null;
             m_Offset = new Coord();
             m_DragCoord = new Coord();
+            m_StartLocation = new Coord();
         }
 
         public override bool ShowOwnGrid()
